Cut the per-call overhead of CustomConverter when it is built from functions that take only the value. Bindings run Convert on every value change, yet a converter made from a plain one-argument function currently goes through an extra delegate on each conversion, in both directions, just to discard the binding parameter. This is the form ActiveProgressRingBehavior uses. A conversion should cost a single call to the function the caller supplied. Both constructors, the results, the null handling, and the NotSupportedException from a converter without a way back must stay exactly as they are.

The cost sits in the constructor that takes value-only functions. It does not store what it is given: it chains to the other constructor and hands over `(value, parameter) => convert(value)`. The `_convert` field only has the two-argument shape, so that adapter is what Convert invokes. Every conversion therefore makes two delegate invocations, the first of which does nothing but drop an argument. The way back has the same shape: a supplied `convertBack` is turned into a lambda that ignores its second argument and calls the real one.

This matters because of where the class sits. A value converter is called by the binding engine whenever a bound value changes, and in a list or a busy view that adds up over many small calls. The functions passed in are typically tiny, such as a comparison, so a second indirect call is a noticeable share of the work the class itself does. I have no measurement, so I claim only what the code shows: one delegate call per conversion is avoidable, and avoiding it changes nothing for callers.

The fix I prefer is to keep each function in the form it arrives in. That means a second field per direction, `_convertValue` and `_convertBackValue`, next to the existing `_convert` and `_convertBack`. The value-only constructor fills the new pair directly, and the conversion methods test which form is present. A null test on a readonly field is a much smaller cost than a delegate invocation the runtime generally cannot inline. Callers of the parameter form pay for that test too, but it is one predictable branch.

I considered a few alternatives. Splitting the class in two, or making the conversion step virtual, would remove the branch but would replace it with a virtual call and spread a small class over several types. Avoiding the boxing of value-type results is also tempting, since Convert returns object and a bool result is boxed each time. That would need special handling per result type inside a generic class, so I leave it alone and keep this to the delegate path.

Once the value-only constructor stops chaining, it has to set the null handlers itself. Today it turns `convertNull` into a `Func<object, TTo>`, while the `_convertNull` field is a `Func<object, object>`, so the other constructor probably wraps it a second time to fit. Going straight from `Func<TTo>` to `Func<object, object>` leaves one adapter on the null path. One is still needed, because a delegate returning a value type cannot be treated as one returning object. A missing handler gets `DefaultConvertNull`, which the constructor body can reference now that it is no longer limited to constructor-initializer arguments.

ActiveProgressRingBehavior gives a good example, because it builds a `CustomConverter<AsyncValueDataState, bool>` from `v => v == GetActiveState(ring)`. Take a value equal to the state that call returns, with a null parameter. Under the present lines `_convert` receives the value and null, the adapter forwards the value, the comparison runs and true comes back: two delegate calls. Under the new lines `_convertValue` is set, receives the value directly and returns true after one call. A different state gives false either way, with the same saving.

The same converter has no `convertBack`, and this is the one place where getting the condition wrong would break something. ConvertBack refuses to run when `_convertBack` is null. With two possible fields, that test alone would wrongly reject every two-way converter built from value-only functions, so it has to require both to be null. For the progress ring converter both are null and NotSupportedException is still thrown. For one built with a value-only way back, `_convertBackValue` is set and the call proceeds.

Another edge is a null `convert` passed to the value-only constructor. Today the lambda around it is never null itself, so construction goes through and the first conversion of a non-null value fails with a NullReferenceException. With the new fields neither form is set, the code falls through to `_convert`, and invoking that null delegate raises the same exception at the same moment. Rejecting it earlier might be nicer, but it would be a different behaviour and not part of this work.

The comment above the fields also needs replacing. It says `_convert` is never null, which stops being true for converters built from value-only functions. It also says the other three may be null while the null handlers fall back to `DefaultConvertNull`, which is confusing as it stands. I want it to say that at most one form is set per direction, that a one-way converter has neither back form, and that the null handlers are always present.

Tests should pin down behaviour through both constructors rather than speed. For each, a non-null value converts to the expected result, and the parameter form still receives the parameter it was given. A two-way converter from value-only functions converts back, and one without a way back throws NotSupportedException. A null input reaches a supplied null handler, and yields null when there is none. The case most worth having is the value-only way back, because only the widened null check keeps it working.

@@ -18,11 +18,22 @@
     internal class CustomConverter<TFrom, TTo> : IValueConverter
     {
         /// <summary>
-        /// _convert is never null; the other three may be null, and the null handlers fall back to
-        /// DefaultConvertNull.
+        /// The functions are kept in the form the caller gave them, so that a conversion costs one
+        /// delegate call. _convertValue and _convertBackValue take the value alone; _convert and
+        /// _convertBack also take the binding parameter. At most one form is set per direction.
         /// </summary>
+        private readonly Func<TFrom, TTo> _convertValue;
         private readonly Func<TFrom, object, TTo> _convert;
+
+        /// <summary>
+        /// Both are null when the converter is one-way; ConvertBack then throws.
+        /// </summary>
+        private readonly Func<TTo, TFrom> _convertBackValue;
         private readonly Func<TTo, object, TFrom> _convertBack;
+
+        /// <summary>
+        /// Never null: a handler that was not given is replaced by DefaultConvertNull.
+        /// </summary>
         private readonly Func<object, object> _convertNull;
         private readonly Func<object, object> _convertBackNull;
 
@@ -36,13 +47,15 @@
             Func<TTo> convertNull = null,
             Func<TFrom> convertBackNull = null
             )
-            : this(
-                  (value, parameter) => convert(value),
-                  convertBack.SelectOrDefault<Func<TTo, TFrom>, Func<TTo, object, TFrom>>(cb => (value, parameter) => cb(value)),
-                  convertNull.SelectOrDefault<Func<TTo>, Func<object, TTo>>(cb => parameter => cb()),
-                  convertBackNull.SelectOrDefault<Func<TFrom>, Func<object, TFrom>>(cb => parameter => cb())
-                  )
         {
+            // Stored as given: an adapter that only drops the parameter would add a delegate
+            // call to every conversion.
+            _convertValue = convert;
+            _convertBackValue = convertBack;
+
+            // The null handlers still need one adapter, to box a value-type result.
+            _convertNull = convertNull.SelectOrDefault<Func<TTo>, Func<object, object>>(cb => p => cb(), DefaultConvertNull);
+            _convertBackNull = convertBackNull.SelectOrDefault<Func<TFrom>, Func<object, object>>(cb => p => cb(), DefaultConvertNull);
         }
 
         /// <param name="convert">Function to convert a value to <typeparamref name="TTo"/>.</param>
@@ -99,7 +112,15 @@
                 throw new ArgumentException("{0} can't process an input of type {1}".InvariantCultureFormat(this, value.GetType().FullName), nameof(value));
             }
 
-            return _convert((TFrom)value, parameter);
+            var source = (TFrom)value;
+
+            // A value-only function has no use for the parameter and is called directly.
+            if (_convertValue != null)
+            {
+                return _convertValue(source);
+            }
+
+            return _convert(source, parameter);
         }
 
         /// <inheritdoc />
@@ -107,7 +128,7 @@
         {
             // Checked first, so a converter built without convertBack throws NotSupportedException
             // whatever the input.
-            if (_convertBack == null)
+            if (_convertBackValue == null && _convertBack == null)
             {
                 throw new NotSupportedException();
             }
@@ -128,7 +149,15 @@
                 throw new ArgumentException("{0} can't process an input of type {1}".InvariantCultureFormat(this, value.GetType().FullName), nameof(value));
             }
 
-            return _convertBack((TTo)value, parameter);
+            var converted = (TTo)value;
+
+            // Same choice as in Convert: the value-only function is called directly.
+            if (_convertBackValue != null)
+            {
+                return _convertBackValue(converted);
+            }
+
+            return _convertBack(converted, parameter);
         }
 
         /// <inheritdoc />
